The day view shows an employee's clock times next to the scheduled shifts, but the reader has to compare the two by eye to see who came late or left early. Have the shift's label say so, as 迟到 or 早退 with the number of whole minutes. Less than a full minute is not counted. The time boxes keep showing plain times. If a record's sequence number does not match the position it is shown in, or a time cannot be read, no remark should appear, because a wrong accusation is worse than none.

The page already has both halves of the answer. ShowAll writes each shift's kind and planned time into a label, and ShowAllAccount puts the recorded time into the box that goes with it. Nothing relates the two, so the person checking attendance does the subtraction in their head, up to six times per employee and day. What I want is a remark on the label whenever the recorded time misses the plan in the direction that matters for that kind of shift.

The first obstacle is that the schedule is gone by the time the clock records arrive. ListHead assigns the schedule table to the Table field, and the record query later assigns its own result to the same field, as the header comment says. A comparison inside the record loop would therefore read clock rows as if they were schedule rows. I keep a second reference, Schedule, set in ListHead right after Table. It costs no extra query, and the code that already reads Table carries on as it does.

I could instead parse the planned time back out of the label text, since it stands there between brackets. I reject that because it ties a calculation to display wording, and any later change to the label would quietly break it. Running the schedule query again in ShowAllAccount would also work, but it repeats a database read for a row the page has just held.

The kind of shift decides the direction. The label code turns 1 into 上班 and 2 into 下班, so an arrival is late when it comes after the plan and a departure is early when it comes before it. Arriving early and leaving late deserve no remark. Any other value in the type column, including an empty one, gets nothing, because there is no direction to judge by. I name the two values and the two starting columns as constants and let the label loop use them too, so that label and remark cannot drift apart.

The remark goes on the label and not in the box. The boxes hold a bare time today and I prefer to leave them that way, as a text box of fixed width would probably cut off a longer string. The label also carries the planned time, so plan and deviation read together. I look the label up through one small helper, ShiftLabel, used both where the label is first written and where the remark is appended.

Take a first shift of type 1 planned for 8:00 with a record of 2006-4-5 8:05:00 and sequence number 1. Today the label reads 上班(8:00) and the box 8:05:00, with no hint of lateness. With the change the box still reads 8:05:00 and the label becomes 上班(8:00) 迟到5分钟. A record at 7:55:00 gives minus five minutes, so that label stays as it is now.

For a departure, take type 2 planned for 18:00 and a record at 17:40:30. The gap is nineteen and a half minutes, and the cast to int drops the half, so the label ends in 早退19分钟. Somebody who leaves at 17:59:30 is thirty seconds short, which becomes zero and gives no remark. The same rule covers arrivals: 8:00:40 against 8:00 is not late. Counting whole minutes fits a plan that is probably kept to the minute, and it avoids the odd text of being zero minutes late.

The awkward case is a missed check. The record loop fills boxes by row position, not by the sequence number it also selects. Suppose the plan is in at 8:00, out at 12:00, in at 14:00 and out at 18:00, and the employee forgets the check at 12:00. The rows then probably carry the numbers 1, 3 and 4, and the 18:02 departure lands in the third box, beside the label for the 14:00 arrival. A plain comparison by position would call that person 242 minutes late, which is nonsense.

I therefore compare the first selected column with the position before adding anything. When the number of the record equals I + 1, the record and the label beside it speak of the same shift and the remark is sound. When they differ, the label is left alone. In the example above the 8:00 shift is still judged, and the two displaced records get no remark. That loses some information, but it never states something false about an employee.

Placing each record in the box of its own number would be the fuller answer to that case, and it is tempting. It would, however, move times that people see in certain boxes today, and it raises questions of its own, such as two records with the same number. That is a separate decision, so I keep the placement. The check assumes that the numbers start at 1, which the column name and the ordering suggest but which should still be confirmed where the records are written. If they started at 0, the remarks would be absent on a day with no missed check, but after one missed check the later records would match their positions and be judged against the wrong shift.

Reading the times needs some care. The box takes the piece after the first space, which under a twelve hour culture would lose the AM or PM part, so I pass the whole record value to DateTime.Parse and use only its TimeOfDay. The planned value may be a bare time or may carry a date of its own, and TimeOfDay makes both comparable. The value is turned into text and parsed under the same thread culture, so the two steps agree.

The planned time may also be something that does not parse, because the label prints whatever the column contains. An empty or malformed value must not bring down a page that displays it without trouble now. I catch FormatException around the two parses and return an empty string, so the label shows what it shows today. I catch nothing broader, since other failures there would point to a real fault.

Appending to a label is only safe if it does not pile up. ShowAll rewrites the labels immediately before it calls ShowAllAccount, and a remark is given only for a shift whose type is 1 or 2. The label for such a shift has therefore probably just been written afresh, given that the number of shifts is taken from the last type column in use. The page is opened as a dialog of 380 by 225 in one place and 430 by 260 in another, so the longer label should be looked at in the smaller one.

A test should pin down the boundaries: exactly on time, 59 seconds late, one minute late, and the same three for leaving early. It should also cover an early arrival, a late departure, an empty type, an unreadable planned time and the missed check described above, where the third box must hold 18:02:00 and its label must carry no remark. In every one of these cases the box text should equal what the page shows today.

@@ -2,8 +2,10 @@
  * Shows one employee's clock times for a single day in six label and text box pairs. Page_Load
  * takes the department, employee name and date from the session array Selection. ShowAll then
  * loads the schedule row through ListHead, hides the pairs beyond the number of configured shifts
- * and labels the rest. ShowAllAccount fills the time boxes from that day's records. The Table
- * field first holds the schedule and is then replaced by the clock records.
+ * and labels the rest. ShowAllAccount fills the time boxes from that day's records and adds a
+ * remark to the label of a shift when the employee came late or left early. The Table field
+ * first holds the schedule and is then replaced by the clock records; the Schedule field keeps
+ * the schedule for the comparison.
  */
 using System; 
 using System.Data; 
@@ -18,6 +20,14 @@
      protected System.Web.UI.HtmlControls.HtmlForm attend_main_;
     protected System.Data.DataTable Tablew = new DataTable();
     protected System.Data.DataTable Table = new DataTable();
+    // The schedule as ListHead read it, kept because Table is reused for the clock records.
+    private System.Data.DataTable Schedule = new DataTable();
+    // Schedule columns of the first shift; the other shifts follow in order.
+    private const int ShiftTimeColumn = 3;
+    private const int ShiftTypeColumn = 9;
+    // Values of the shift type columns: 上班 and 下班.
+    private const string ShiftTypeIn = "1";
+    private const string ShiftTypeOut = "2";
 	protected string[] strShowFields;					//显示列名
 
 
@@ -103,6 +113,8 @@
             DBZenberia theDB = new DBZenberia();
             theDB.ExecuteSelectCommand(sSql, "协同办公_排班设置");
             Table = theDB.theDataSet.Tables["协同办公_排班设置"];
+            // ShowAllAccount compares the clock times with this after it has replaced Table.
+            Schedule = Table;
 
             txtType1.Text = Table.Rows[0][9].ToString();
             txtType2.Text = Table.Rows[0][10].ToString();
@@ -180,7 +192,7 @@
         // empty, TI stays 0 and no label changes.
         for(int I=0;I<TI;I++)
         {
-            ((System.Web.UI.WebControls.Label)this.Page.FindControl("Label" + (I + 3).ToString())).Text = Table.Rows[0][I+9].ToString().Replace("1","  上班").Replace("2", "  下班") + "(" + Table.Rows[0][I+3].ToString()+ ")";
+            ShiftLabel(I).Text = Table.Rows[0][I + ShiftTypeColumn].ToString().Replace(ShiftTypeIn, "  上班").Replace(ShiftTypeOut, "  下班") + "(" + Table.Rows[0][I + ShiftTimeColumn].ToString() + ")";
         }
         
         ShowAllAccount();
@@ -237,11 +249,81 @@
          for(int I=0;I<Table.Rows.Count;I++)
           {
               ((System.Web.UI.WebControls.TextBox)this.Page.FindControl("txtTime" +(I+1).ToString())).Text = Table.Rows[I][1].ToString().Split(' ')[1];
+
+              // The boxes are filled by row position. After a missed check the later records sit
+              // beside the label of another shift, so only a record whose sequence number fits
+              // its position is compared with the schedule.
+              if (Table.Rows[I][0].ToString().Trim() == (I + 1).ToString())
+              {
+                  ShiftLabel(I).Text += ShiftRemark(I, Table.Rows[I][1].ToString());
+              }
           }
           // The date part of the first record, the text before its first space, fills txtTime; the
           // boxes above take the part after it.
           txtTime.Text = Table.Rows[0][1].ToString().Split(' ')[0];
    }
+   /// <summary>
+   /// Returns the label of shift I, counted from 0. Label3 belongs to the first shift.
+   /// </summary>
+   private System.Web.UI.WebControls.Label ShiftLabel(int I)
+   {
+       return (System.Web.UI.WebControls.Label)this.Page.FindControl("Label" + (I + 3).ToString());
+   }
+
+   /// <summary>
+   /// Compares a clock time with the planned time of shift I, counted from 0. Returns the remark
+   /// for a late arrival or an early departure, or an empty string when there is none to make.
+   /// </summary>
+   private string ShiftRemark(int I, string sClock)
+   {
+       string sType = Schedule.Rows[0][I + ShiftTypeColumn].ToString().Trim();
+       if (sType != ShiftTypeIn && sType != ShiftTypeOut)
+       {
+           return "";
+       }
+
+       DateTime planTime, clockTime;
+       try
+       {
+           planTime = DateTime.Parse(Schedule.Rows[0][I + ShiftTimeColumn].ToString());
+           clockTime = DateTime.Parse(sClock);
+       }
+       catch (FormatException)
+       {
+           // Without two readable times there is nothing to compare; the label stays as it is.
+           return "";
+       }
+
+       int nMinutes;
+       if (sType == ShiftTypeIn)
+       {
+           nMinutes = MinutesBetween(planTime, clockTime);
+           if (nMinutes > 0)
+           {
+               return " 迟到" + nMinutes.ToString() + "分钟";
+           }
+       }
+       else
+       {
+           nMinutes = MinutesBetween(clockTime, planTime);
+           if (nMinutes > 0)
+           {
+               return " 早退" + nMinutes.ToString() + "分钟";
+           }
+       }
+       return "";
+   }
+
+   /// <summary>
+   /// Whole minutes from one time of day to another, negative when the second is earlier. The
+   /// dates are ignored and a started minute is not counted.
+   /// </summary>
+   private int MinutesBetween(DateTime fromTime, DateTime toTime)
+   {
+       TimeSpan gap = toTime.TimeOfDay - fromTime.TimeOfDay;
+       return (int)gap.TotalMinutes;
+   }
+
    override protected void OnInit(EventArgs e)
    {
     InitializeComponent();
